Access-control entries can outlive the user or group they name. When an entry's account ID no longer resolves, asking the entry for its description reports an internal error instead of producing a sentence, so anyone reviewing access rights loses the very entries that need cleaning up.

A leftover account is ordinary data. The description should still be a full sentence, with the account's ID number where its name would go, worded as a group's members for group privileges. An owner known only as a group should be named. Callers also need a way to recognise such entries, distinct from entries that involve no account. All other descriptions stay as they are.

An effective entry is something a person reads in order to understand why access is allowed or refused. Its description is the main thing they read, and for most sources that sentence has to mention an account. The account is held only as an ID and looked up when the description is requested, so the sentence depends on whether the server still knows that ID at that moment.

Today the description code assumes it always does. In the ownership branch, getUser returning null leads to Assert.internalError with "user=null", and a few lines later the code calls owner.getName() regardless. For the other account-bearing sources, getAccountDescription tries the user, then the group, and with neither it reports an internal error and falls through to an empty string. I don't know from these lines whether internalError throws or only records. Neither outcome is good: one loses the description, the other gives either a null dereference or a sentence with a hole in it.

The same class already disagrees with itself about this. The comment on getUserOrGroupName says it returns an empty string if neither a user nor a group exists, so there an unresolved ID is an expected outcome. An access list stores IDs, and deleting an account probably does not rewrite every list that mentions it. I therefore treat an unresolved ID as normal data and keep the internal errors for genuine programming faults, such as an ownership entry with no owned object.

Two callers matter here. The access rights manager builds ownership entries directly from an object's getOwner(), with no sign in that call that the owner is checked first. The .NET wrapper around this class exposes the description as a property and rethrows any Throwable in wrapped form. If the internal error does throw, a program reading descriptions through that wrapper gets an exception for one stale entry, and a simple loop over a list stops there.

What should stand in for the name? The ID is the only fact left, and it is also what an administrator needs to find the entry and remove it. A phrase such as "unknown account" would read better, but it needs a new localized string, and those live outside this class. A hard-coded English phrase inside a localized sentence would be worse than a number. So I use the decimal ID, passed as a string. Passing it as a numeric object would probably let the message formatter apply grouping separators, which is wrong for an identifier.

How the number is worded depends on the source. Group privileges always come from a group, so even an unresolved ID can go through GROUP_MEMBERS_DESCRIPTION_FMT and read as the members of that group. For an object or container ACL entry the ID could have belonged to either kind of account, and putting it in the user format would claim something I can't know. There the bare number is the honest choice. In the ownership sentence the argument is a plain name, so the number takes that slot directly.

That difference between sources is why I reshape getDescription instead of patching the branches in place. One chain with a shared description variable already mixes four sentences and their checks, and adding account rules for each source would make it harder to follow. A switch that hands each of the four account-bearing sources to its own small method keeps the sentence, its arguments and its checks together. The two missing cases stay as single lines, since they only fetch a fixed string, and an unrecognised type still reports the same internal error and returns an empty string.

I considered putting the whole fallback inside getAccountDescription, with a test for group privileges there. It would be shorter, but it would place knowledge about one source in a helper that serves three, and ownership does not use that helper at all. Returning getUserOrGroupName everywhere is no answer either, because it turns the unresolved case into an empty string, which is exactly the detail that gets lost.

Callers also need to recognise these entries without parsing a sentence. An empty getUserOrGroupName is not a safe signal, because entries that stand for a missing entry or a missing list have no real account and probably give an empty name as well. I add a public hasUnknownAccount that returns false for both missing cases first, and otherwise returns true only when getUser and getGroup both give null. The comment on getUserOrGroupName points to it. The wrapper does not pick up the new method by itself; exposing it there is separate work, and nothing existing depends on it.

Take an object ACL entry that grants rights to ID 4711, where the server finds neither a user nor a group. At present getAccountDescription reports the internal error and, if that returns, contributes an empty string, so the account's slot in ACE_OBJECT_ACL_FMT is blank. With the new code the slot holds "4711", and the granted text and the object's description around it are built by the same calls as before. hasUnknownAccount is true for this entry.

Now take an ownership entry with owner ID 4711. If that is a live user named "build", the present code passes "build" to ACE_OBJECT_OWNERSHIP_FMT, and so does the new code, because getUserOrGroupName tries the user first. If the user is gone, the present code reports "user=null" and then dereferences null, whereas the new code passes "4711". If the ID resolves only to a group, the present code fails in the same way. The new code uses the group's name, which is a better answer than a number when the name is available.

There is some cost in lookups. The ownership and group-privileges methods ask hasUnknownAccount first and then resolve the name, so a live user is looked up twice. Descriptions are produced for display, and the server object probably answers these from data it already holds, so I prefer the clear test to passing resolved objects around. An account deleted between the two lookups would at worst give an empty or bare value, and the next request would correct it.

The checks on objects, containers and object types keep their messages and their order in relation to each other. Those values come from the code that creates the entry, not from the state of the server, so null there still means a fault. Only the account checks go away. The comment that promises an internal error for an unresolved account has to change with them, and the class header should say that the number is shown.

Tests should build an entry for each account-bearing source with an ID that resolves to nothing, and check that the description contains the number and that no internal error is reported. For group privileges the number should appear inside the group-members wording. Further cases should pin the unchanged sentences for a live user and a live group, the group-as-owner sentence, and hasUnknownAccount returning false for both missing cases and for any account that resolves. An ownership entry without an object should still report its internal error.

@@ -4,7 +4,8 @@
  * factory methods pick the source type and attach the owned object, or the container and its
  * object type, or nothing. The private constructors copy the account ID, grant flag and permission
  * bits into the AclEntry base. getDescription turns the source type into a localized sentence,
- * resolving the ID to a user or group through the stored Server.
+ * resolving the ID to a user or group through the stored Server. An ID that no longer resolves is
+ * shown as its number.
  */
 using System.ComponentModel;
 using com.quavavio.util;
@@ -114,6 +115,18 @@
 			return m_type == MISSING_ACL;
 		}
 
+		/// <summary>
+		/// True when the entry names an account that the server knows neither as a user nor as a
+		/// group, as after the account is deleted. The missing-entry cases name no account, so they
+		/// always give false.
+		/// </summary>
+		public virtual bool hasUnknownAccount() {
+			if (isFromMissingACE() || isFromMissingACL()) {
+				return false;
+			}
+			return getUser() == null && getGroup() == null;
+		}
+
 		public virtual Group getGroup() {
 			return m_server.getGroup(getID());
 		}
@@ -124,7 +137,8 @@
 
 		/// <summary>
 		/// Tries the ID as a user first, then as a group, and returns an empty string if neither
-		/// exists.
+		/// exists. Use hasUnknownAccount to tell an account that is gone from an entry that names
+		/// no account.
 		/// </summary>
 		public virtual string getUserOrGroupName() {
 			User user = getUser();
@@ -179,46 +193,73 @@
 		/// <summary>
 		/// Each source type selects its own resource format, and objects and containers are named
 		/// through the private getDescription overloads. An unrecognised type reports an internal
-		/// error and returns the empty string.
+		/// error and returns the empty string. An account ID that no longer resolves is not an
+		/// error: its number takes the place of the name.
 		/// </summary>
 		public virtual string getDescription() {
-			string description = "";
-			if (m_type == GROUP_PRIVILEGES) {
-				description = Res.formatKey(ResIDs.ACE_GROUP_PRIVILEGES_FMT, new object[] { getAccountDescription() });
-			} else if (m_type == OBJECT_OWNERSHIP) {
-				User owner = getUser();
-				if (owner == null) {
-					Assert.internalError("EffectiveACE.getDescription(), user=null");
-				}
-				ISecurable owned = getObject();
-				if (owned == null) {
-					Assert.internalError("EffectiveACE.getDescription(), owned.obj=null");
-				}
-				description = Res.formatKey(ResIDs.ACE_OBJECT_OWNERSHIP_FMT, new object[] { owner.getName(), getDescription(owned) });
-			} else if (m_type == OBJECT_ACL) {
-				ISecurable obj = getObject();
-				if (obj == null) {
-					Assert.internalError("EffectiveACE.getDescription(), acl.obj=null");
-				}
-				description = Res.formatKey(ResIDs.ACE_OBJECT_ACL_FMT, new object[] { getGrantedOrDenied(), getAccountDescription(), getDescription(obj) });
-			} else if (m_type == CONTAINER_ACL) {
-				ISecurableContainer container = getContainer();
-				if (container == null) {
-					Assert.internalError("EffectiveACE.getDescription(), container=null");
-				}
-				Type type = getObjectType();
-				if (type == null) {
-					Assert.internalError("EffectiveACE.getDescription(), type=null");
-				}
-				description = Res.formatKey(ResIDs.ACE_CONTAINER_ACL_FMT, new object[] { getGrantedOrDenied(), getAccountDescription(), type.getDisplayName(), getDescription(container) });
-			} else if (m_type == MISSING_ACE) {
-				description = Res.getString(ResIDs.ACE_MISSING);
-			} else if (m_type == MISSING_ACL) {
-				description = Res.getString(ResIDs.ACE_MISSING_ACL);
+			switch (m_type) {
+				case GROUP_PRIVILEGES:
+					return describeGroupPrivileges();
+				case OBJECT_OWNERSHIP:
+					return describeObjectOwnership();
+				case OBJECT_ACL:
+					return describeObjectACL();
+				case CONTAINER_ACL:
+					return describeContainerACL();
+				case MISSING_ACE:
+					return Res.getString(ResIDs.ACE_MISSING);
+				case MISSING_ACL:
+					return Res.getString(ResIDs.ACE_MISSING_ACL);
+				default:
+					Assert.internalError(new java.lang.StringBuffer().append("EffectiveACE.getDescription(), type=").append(m_type).ToString());
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// The account is always a group here, so an unknown ID is still worded as the members of
+		/// a group.
+		/// </summary>
+		private string describeGroupPrivileges() {
+			string account;
+			if (hasUnknownAccount()) {
+				account = Res.formatKey(ResIDs.GROUP_MEMBERS_DESCRIPTION_FMT, new object[] { getAccountIDText() });
 			} else {
-				Assert.internalError(new java.lang.StringBuffer().append("EffectiveACE.getDescription(), type=").append(m_type).ToString());
-			}
-			return description;
+				account = getAccountDescription();
+			}
+			return Res.formatKey(ResIDs.ACE_GROUP_PRIVILEGES_FMT, new object[] { account });
+		}
+
+		/// <summary>
+		/// This format takes the bare name of the owner, not an account description.
+		/// </summary>
+		private string describeObjectOwnership() {
+			string owner = hasUnknownAccount() ? getAccountIDText() : getUserOrGroupName();
+			ISecurable owned = getObject();
+			if (owned == null) {
+				Assert.internalError("EffectiveACE.getDescription(), owned.obj=null");
+			}
+			return Res.formatKey(ResIDs.ACE_OBJECT_OWNERSHIP_FMT, new object[] { owner, getDescription(owned) });
+		}
+
+		private string describeObjectACL() {
+			ISecurable obj = getObject();
+			if (obj == null) {
+				Assert.internalError("EffectiveACE.getDescription(), acl.obj=null");
+			}
+			return Res.formatKey(ResIDs.ACE_OBJECT_ACL_FMT, new object[] { getGrantedOrDenied(), getAccountDescription(), getDescription(obj) });
+		}
+
+		private string describeContainerACL() {
+			ISecurableContainer container = getContainer();
+			if (container == null) {
+				Assert.internalError("EffectiveACE.getDescription(), container=null");
+			}
+			Type type = getObjectType();
+			if (type == null) {
+				Assert.internalError("EffectiveACE.getDescription(), type=null");
+			}
+			return Res.formatKey(ResIDs.ACE_CONTAINER_ACL_FMT, new object[] { getGrantedOrDenied(), getAccountDescription(), type.getDisplayName(), getDescription(container) });
 		}
 
 		private string getDescription(ISecurableContainer container) {
@@ -272,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// A user name is preferred over a group name. With neither, an internal error is reported.
+		/// A user name is preferred over a group name. With neither, the bare ID is returned, since
+		/// an ACL entry does not tell which kind of account it was made for.
 		/// </summary>
 		private string getAccountDescription() {
 			User user = getUser();
@@ -283,8 +325,15 @@
 			if (group != null) {
 				return Res.formatKey(ResIDs.GROUP_MEMBERS_DESCRIPTION_FMT, new object[] { group.getName() });
 			}
-			Assert.internalError("EffectiveACE.getAccountDescription()");
-			return "";
+			return getAccountIDText();
+		}
+
+		/// <summary>
+		/// The ID as plain digits. It is handed to the formats as a string so that they do not
+		/// format it as a quantity.
+		/// </summary>
+		private string getAccountIDText() {
+			return getID().ToString();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8002)]
